ViewOption handles its seven curve colours by writing the same thing out seven times. There are seven committed-colour fields, seven near-identical pixel readers, and seven-line blocks in Start, annuler and valider that store or restore them. The calls that push colours to the replay and the curve also appear twice. Adding a colour, or changing how the committed copy is kept, means touching every one of these in step, and a slip would quietly break cancel or restore the wrong dropdown. Please collapse this into one place without changing anything a user or caller sees.

Today every colour dropdown has its own private committed field: oldColorGo, oldColorGoBack, oldColorConfort, oldColorAxes, oldColorLever, oldColorDemiTour and oldColorSasseoir. Start fills them one by one from the getColorX readers. valider refills them in its own seven-line block, in a different order. annuler turns each one back into an option index with its own line of the form couleurX.value = dico[oldColorY]. Each of the seven public getColorX methods repeats the same expression, captionImage.sprite.texture.GetPixel(0,0), against a different dropdown. Start and valider also repeat the same pair of calls, replay.updateCouleur and courbe.updateCouleur, with identical argument lists.

None of this is wrong at the moment, but the pairing between a dropdown and its stored colour exists only in the names. Nothing enforces it. Nothing flags a line that restores couleurLever from oldColorDemiTour, and annuler would then put the wrong colour back. The same goes for an eighth colour added to the save block but not to the restore block. The duplication is the weakness here, and it is local to this class's job of committing and restoring colour choices.

I want one ordered list of the colour dropdowns and one array of committed colours that follows the same order. A private method returns the seven dropdowns as an array, in the order annuler restores them today: couleurAller, couleurRetour, couleurAxes, couleurConfort, couleurLever, couleurDemiTour, couleurSasseoir. A second private method walks that array and stores getColor of each entry into a fresh Color array. Start and valider both call it in place of their seven-line blocks. annuler walks the same array and sets dropdowns[i].value = dico[oldColors[i]]. Because both sides use one list, index i always means the same dropdown.

The order matters for more than neatness. Setting a Dropdown's value fires its change event, and the scene probably wires listeners to those events. I therefore keep the restore order exactly as it is, with Aller first and Sasseoir last. The same order settles a failure case. Suppose a committed colour were missing from dico. Today couleurAller and every dropdown before the failing one would already be set when KeyNotFoundException escapes. With the loop in the same order, the same dropdowns are set and the same exception escapes at the same point. The order in which valider reads the colours back does not matter, because reading a pixel has no side effect.

The per-dropdown pixel read moves into one private getColor(Dropdown) helper. The comment about GetPixel needing a readable texture moves with it, since that is now the only place the call lives. The seven public getColorX methods stay under their current names and simply return getColor of their dropdown. They are public, so other classes or scene event bindings may well call them, and the public surface must not shrink.

The twice-written push of colours to ReplayController and Courbe becomes one private method that Start and valider both call. Inside it I read each colour once into a local and pass the locals to both updateCouleur calls. Before, the same pixel was read twice for aller, retour, lever, demiTour and sasseoir. A pixel read does not change between two calls in the same frame, so both receivers get the same values in the same argument positions as before. In valider the call keeps its place, straight after courbe.updateFrequenceConfort and before viewCourbesGlobales.updateFrequenceConfort. In Start it stays after initPetitLarousse and before updatePetitCarreCouleur.

I considered a dictionary from Dropdown to Color for the committed copy. It would make the pairing explicit, but it adds hashing on Unity objects and still needs a fixed order for annuler's side effects. An array in a declared order expresses that order directly, which is what I need.

I also looked at whether updatePetitCarreCouleur should be folded into the loop. It writes to seven differently named image fields on Courbe, and I only know that those fields expose a color property, not their common type. Turning them into an array would mean assuming a type defined elsewhere, so I leave that method alone. I also leave the frequency and comfort helpers alone. They repeat a little too, but they have nothing to do with colours.

One edge case changes shape slightly. Before Start runs, the old per-colour fields held default colours. A premature annuler would have thrown a NullReferenceException on tugController, which is only set in Start, before ever looking anything up in dico. After the change oldColors is also null until Start, but annuler still throws that same NullReferenceException on tugController before oldColors is ever read. The file's own header already requires Start to run first. Once Start has run, oldColors always holds exactly seven entries, because it is rebuilt from the same seven-entry array every time.

Here is an example with concrete values. Say the scene starts with couleurAller on option 2 and couleurLever on option 5. Start stores the pixel colours of those options at positions 0 and 4 of oldColors. The user moves couleurLever to option 1 and presses cancel. Today annuler sets couleurLever.value = dico[oldColorLever], which is 5. With the change, the loop reaches i = 4, where dropdowns[4] is couleurLever and oldColors[4] is the option 5 colour, so dico gives 5 again. Same result, same order of assignments.

A second example: the user picks option 3 for couleurAxes and validates. Today valider pushes the new colours, then stores oldColorAxes from getColorAxes, which is the option 3 colour. With the change, the push method reads the same colours, and memoriserCouleurs stores the option 3 colour at index 2, the couleurAxes slot. A later cancel sets couleurAxes.value back to 3 through dico, as before.

Nothing outside this class reads the committed colour fields. They are private, while the public committed values such as oldVolE, which the menu reads, stay untouched. The scene builder and the option tests work through the public dropdowns, sliders and the static frequence and confort, and none of those change. The tests that set couleurAller.value to 7 and read it back see identical behaviour.

A useful test would validate with non-default colours on every one of the seven dropdowns, change all seven, cancel, and assert that each dropdown's value returns to its validated index. That pins the index pairing the array now carries. A second check should confirm that replay and courbe receive the same colours after valider as the getColorX methods report.

@@ -55,13 +55,10 @@
 	int oldFreq = 30;
 	int oldConfort = 10;
 
-	Color oldColorGo;
-	Color oldColorGoBack;
-	Color oldColorConfort;
-	Color oldColorAxes;
-	Color oldColorLever;
-	Color oldColorDemiTour;
-	Color oldColorSasseoir;
+	/// <summary>
+	/// Committed colours, one per colour dropdown, in the order given by dropdownsCouleur.
+	/// </summary>
+	Color[] oldColors;
 	/// <summary>
 	/// Keyed by the first pixel of each couleurAller option image. annuler uses it for all seven
 	/// colour dropdowns, so each stored colour must match one of these keys or the lookup throws
@@ -70,13 +67,7 @@
 	Dictionary<Color, int> dico;
 
 	void Start () {
-		oldColorGo = getColorAller();
-		oldColorGoBack = getColorRetour();
-		oldColorConfort = getColorConfort();
-		oldColorAxes = getColorAxes();
-		oldColorDemiTour = getColorDemiTour();
-		oldColorLever = getColorLever();
-		oldColorSasseoir = getColorSasseoir();
+		memoriserCouleurs();
 		audiomanage = GetComponent<AudioManager>();
 		tugController = GetComponent<TugControllerAuto>();
 		replay = GetComponent<ReplayController>();
@@ -98,8 +89,7 @@
 
 		initPetitLarousse();
 
-		replay.updateCouleur(getColorAller(), getColorRetour(), getColorLever(), getColorDemiTour(), getColorSasseoir());
-		courbe.updateCouleur(getColorAller(), getColorRetour(), getColorConfort(), getColorAxes(), getColorLever(), getColorDemiTour(), getColorSasseoir());
+		envoyerCouleurs();
 		updatePetitCarreCouleur();
 	}
 
@@ -137,33 +127,72 @@
 		zoneConfortText.text = zoneConfortSlider.value.ToString() + " cm";
 	}
 
+	/// <summary>
+	/// Reads the colour shown by a colour dropdown from pixel (0,0) of its caption sprite.
+	/// </summary>
+	Color getColor(Dropdown couleur) {
+		// GetPixel needs a readable texture, and it throws when the texture is not readable.
+		return couleur.captionImage.sprite.texture.GetPixel(0,0);
+	}
+
 	public Color getColorAller() {
-		// GetPixel needs a readable texture, and it throws when the texture is not readable.
-		return couleurAller.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurAller);
 	}
 
 	public Color getColorRetour() {
-		return couleurRetour.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurRetour);
 	}
 
 	public Color getColorConfort() {
-		return couleurConfort.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurConfort);
 	}
 
 	public Color getColorLever() {
-		return couleurLever.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurLever);
 	}
 
 	public Color getColorSasseoir() {
-		return couleurSasseoir.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurSasseoir);
 	}
 
 	public Color getColorDemiTour() {
-		return couleurDemiTour.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurDemiTour);
 	}
 
 	public Color getColorAxes() {
-		return couleurAxes.captionImage.sprite.texture.GetPixel(0,0);
+		return getColor(couleurAxes);
+	}
+
+	/// <summary>
+	/// The seven colour dropdowns, in the order in which annuler restores them. oldColors follows
+	/// the same order, so index i always pairs a dropdown with its committed colour.
+	/// </summary>
+	Dropdown[] dropdownsCouleur() {
+		return new Dropdown[] { couleurAller, couleurRetour, couleurAxes, couleurConfort, couleurLever, couleurDemiTour, couleurSasseoir };
+	}
+
+	/// <summary>
+	/// Stores the colour currently shown by each colour dropdown as the committed copy.
+	/// </summary>
+	void memoriserCouleurs() {
+		Dropdown[] dropdowns = dropdownsCouleur();
+		oldColors = new Color[dropdowns.Length];
+		for (int i = 0; i < dropdowns.Length; i++) {
+			oldColors[i] = getColor(dropdowns[i]);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the colours currently shown by the dropdowns to ReplayController and Courbe.
+	/// </summary>
+	void envoyerCouleurs() {
+		Color aller = getColorAller();
+		Color retour = getColorRetour();
+		Color lever = getColorLever();
+		Color demiTour = getColorDemiTour();
+		Color sasseoir = getColorSasseoir();
+		replay.updateCouleur(aller, retour, lever, demiTour, sasseoir);
+		courbe.updateCouleur(aller, retour, getColorConfort(), getColorAxes(), lever, demiTour, sasseoir);
 	}
 
 	public void activateOption2() {
@@ -215,14 +244,12 @@
 
 		audiomanage.test.Stop();
 
-		// Each committed colour is turned back into an option index through dico.
-		couleurAller.value = dico[oldColorGo];
-		couleurRetour.value = dico[oldColorGoBack];
-		couleurAxes.value = dico[oldColorAxes];
-		couleurConfort.value = dico[oldColorConfort];
-		couleurLever.value = dico[oldColorLever];
-		couleurDemiTour.value = dico[oldColorDemiTour];
-		couleurSasseoir.value = dico[oldColorSasseoir];
+		// Each committed colour is turned back into an option index through dico, dropdown by
+		// dropdown in the order of dropdownsCouleur.
+		Dropdown[] dropdowns = dropdownsCouleur();
+		for (int i = 0; i < dropdowns.Length; i++) {
+			dropdowns[i].value = dico[oldColors[i]];
+		}
 		viewCourbe.draw();
 
 	}
@@ -230,8 +257,7 @@
 		// Nothing reaches Courbe, ReplayController or ViewCourbesGlobales until this point; before
 		// it, changes exist only in the widgets and the statics.
 		courbe.updateFrequenceConfort(frequence, confort);
-		replay.updateCouleur(getColorAller(), getColorRetour(), getColorLever(), getColorDemiTour(), getColorSasseoir());
-		courbe.updateCouleur(getColorAller(), getColorRetour(), getColorConfort(), getColorAxes(), getColorLever(), getColorDemiTour(), getColorSasseoir());
+		envoyerCouleurs();
 		viewCourbesGlobales.updateFrequenceConfort(frequence, confort);
 		// From here on annuler returns to these values.
 		oldSensiText = sensi.text;
@@ -242,13 +268,7 @@
 		oldFreq = frequence;
 		oldConfort = confort;
 
-		oldColorAxes = getColorAxes();
-		oldColorConfort = getColorConfort();
-		oldColorGo = getColorAller();
-		oldColorGoBack = getColorRetour();
-		oldColorLever = getColorLever();
-		oldColorDemiTour = getColorDemiTour();
-		oldColorSasseoir = getColorSasseoir();
+		memoriserCouleurs();
 
 		audiomanage.test.Stop();
 		updatePetitCarreCouleur();
